In this level, the third spawner always drops enemy two 20 or 25 units ahead of the camera, within 5 units of its height. Let level designers adjust those distances and the height range in the Inspector, so difficulty can be tuned without code changes. Untouched scenes must play as now.

EnemySpawner3 picks one of two cases with Random.Range(0, 2), and both do the same thing: instantiate newEnemyTwo ahead of the camera at a random height. Only the horizontal offset differs, 20 in one case and 25 in the other. The height band of 5 above and below the camera is written out in each. The prefab is already a public Transform set per scene, but its placement is fixed in code, so making the enemy arrive sooner or spread wider means editing the script.

I want three public float fields beside the enemy transforms: a near distance, a far distance and a height spread, with initial values 20, 25 and 5. Public fields match how this class already exposes its settings. Since the two cases would then differ only in which field they read, I prefer to choose the distance first and spawn once, instead of keeping a switch with two nearly identical calls. The alternative, one random distance between two limits, would give positions such as 22 that never occur today, so I keep the two-way choice.

With the camera at x 100 and y 2, the present code spawns at x 120 or 125, with y anywhere from -3 to 7. The defaults give exactly those results. With 16, 30 and 3 entered instead, the same camera gives x 116 or 130 and y from -1 to 5. The integer draw still comes before the float draw, and each distance still has an even chance. A spread of 0 simply spawns at camera height, which is a sensible setting, so I add no clamping.

Scenes saved before these fields exist should take the initial values, because Unity keeps the initializer when a serialized scene has no entry for a field. The method keeps its name and signature, since it is probably started by name from somewhere. The comment that states 20 or 25 has to be reworded. A test should pin the default positions at both distances, then confirm that changed values move the spawn accordingly.

@@ -31,6 +31,12 @@
     public Transform treeS;
     public Transform rowSpikes;
 
+    // Where EnemySpawner3 places enemy two, measured from the camera. Each spawn uses one of the
+    // two distances ahead, at a random height within the spread above or below.
+    public float spawnNearDistance = 20f;
+    public float spawnFarDistance = 25f;
+    public float spawnHeightSpread = 5f;
+
     public Text myScoreGUI;
     public Slider myBloodGUI;
     public Transform cameraRB;
@@ -647,18 +653,11 @@
 
     void EnemySpawner3()
     {
-        // Both cases spawn enemy two and differ only in distance, 20 or 25 ahead of the camera.
-        // The float Random.Range includes both ends of the 5 above or below the camera.
-        switch (Random.Range(0, 2))
-        {
-            case 0:
-                // A Vector2 spawn position leaves z at 0, like the Vector3 spawns above.
-                Instantiate(newEnemyTwo, new Vector2(cameraRB.position.x + 20, Random.Range(cameraRB.position.y - 5f, cameraRB.position.y + 5f)), Quaternion.identity);
-                break;
-
-            case 1:
-                Instantiate(newEnemyTwo, new Vector2(cameraRB.position.x + 25, Random.Range(cameraRB.position.y - 5f, cameraRB.position.y + 5f)), Quaternion.identity);
-                break;
-        }
+        // The near and far distances have the same chance. The float Random.Range includes both
+        // ends of the height spread.
+        float distance = Random.Range(0, 2) == 0 ? spawnNearDistance : spawnFarDistance;
+        float height = Random.Range(cameraRB.position.y - spawnHeightSpread, cameraRB.position.y + spawnHeightSpread);
+        // A Vector2 spawn position leaves z at 0, like the Vector3 spawns above.
+        Instantiate(newEnemyTwo, new Vector2(cameraRB.position.x + distance, height), Quaternion.identity);
     }
 }
